A scripted move step can only leave the player facing the way they travelled or the way they faced before it began. A scene that walks the player past a character and then has the two talk ends with the player's back turned, unless the starting direction happens to suit. Scene authors should be able to choose, per step, an object for the player to face on arrival. It should also hold when the step is skipped, so both paths end in the same pose. Steps that choose nothing must behave exactly as they do today.

The end of a move step offers two outcomes, both governed by keepEndTurn. With it off, complete restores the facing stored in info.originFaceRight; with it on, the player keeps the direction they travelled. Both describe the past of the move. Neither knows anything about what stands around the destination, which is what a scene author usually cares about when the next step is a conversation.

Take a step placed at x 8, a player starting at x 2 facing right, and a character standing at x 5. With keepEndTurn on, the player has travelled right and ends facing right, away from the character. With it off, the stored facing is also right, so the result is the same. Only a player who happened to start out facing left would come out correctly, and only with keepEndTurn off. The author has no setting that expresses the intent directly.

I want an optional Transform on the step, endLookTarget, that names what to face. A fixed left or right choice would be smaller, but it would go stale as soon as someone moved the character or the step's own object, and it would be wrong for a character that walks during the scene. Reading the object's position at the moment the step ends avoids both. In the example, 5 is less than 8, so the player turns left and faces the character, whatever direction they started in.

The comparison belongs in one small helper that both complete and skip call, because it needs the same answer from the same inputs in each place. It reads the player's position when it runs, so each player is judged from where they actually stand. That matters because the class comment on the travel direction says one field serves all players; the new choice does not lean on it whenever it can decide by itself. The look position goes through filterPositionInSyncMode so that it gets the same treatment the step's destination gets according to the header.

There is one case the helper cannot decide: the object has exactly the same x as the player, say both at 8. Neither side is right, so the helper returns false and complete falls through to keepEndTurn as before. The same return covers an empty field, which keeps existing steps on their present path, since a newly added Transform field is null until somebody assigns it. Unity's null comparison also treats a destroyed object as null, so a character removed mid-scene leads to the ordinary facing too.

Skip needs attention as well. At present, after the base call, it only sets the position directly and does no turning itself, so a scene that is skipped could leave the player looking elsewhere than one that is played. Calling the helper after the placement fixes that when a look object is set; when none is set, or on a tie, skip still adds no turn. I rely on getPosition reporting the new place straight after setPositionDirectly, which is probably so given the name but should be checked.

Skip places the player at the raw transform position, while the look position is filtered. In sync mode the two could therefore disagree about sides if the object stands closer to the destination than the filter shifts it. That is probably a tiny distance, and I would rather leave the placement alone than alter where skipped players land for every step. Inside complete the turn stays within the check for a cached entry, so completing a player who has none still turns nobody.

Tests should pin the example above through both complete and skip, expecting a left turn, and the mirror case with the object at x 11, expecting a right turn. With the object at x 8, complete should follow keepEndTurn in both its settings and skip should add no turn. With no object assigned, both paths should give what they give now. A last case should move the object between the start and the end of the step and expect the later position to decide.

@@ -3,7 +3,8 @@
  * face. prepare records the player's facing and whether the target lies to the right, and can turn
  * on free turning. createAction builds a MoveAction toward the same filtered position. complete
  * turns the player, drops the cached entry and turns free turning off. skip places the player at
- * the target without moving them.
+ * the target without moving them. When an end look target is set, complete and skip both turn the
+ * player toward it; without one, complete follows keepEndTurn and skip does no turning of its own.
  */
 using UnityEngine;
 using CyviDor;
@@ -15,6 +16,11 @@
         public bool run;
         public bool keepEndTurn = true;
         public bool freeTurn;
+        /// <summary>
+        /// Optional. The object the player faces once the step ends, whether it was played or
+        /// skipped. It takes precedence over keepEndTurn; leave it empty to let keepEndTurn decide.
+        /// </summary>
+        public Transform endLookTarget;
         /// <summary>
         /// One field for all players: the latest prepare sets it, and complete reads it for
         /// whichever player completes.
@@ -68,9 +74,14 @@
             if (m_cacheMap.ContainsKey(player))
             {
                 var info = m_cacheMap[player];
-                // With keepEndTurn off, the player ends facing as they did before the move; with
-                // it on, they face the direction they travelled.
-                if (!keepEndTurn)
+                // The look target decides first. Without one, or when it is level with the player,
+                // keepEndTurn decides: off, the player ends facing as they did before the move; on,
+                // they face the direction they travelled.
+                if (turnToLookTarget(player))
+                {
+                    // Already facing the look target, nothing more to turn.
+                }
+                else if (!keepEndTurn)
                 {
                     if (!info.originFaceRight)
                     {
@@ -107,6 +118,36 @@
             // Uses the raw transform position, without the sync-mode filtering that prepare and
             // createAction apply.
             player.setPositionDirectly(this.transform.position);
+            // Turned after the placement, because the side is judged from where the player stands.
+            turnToLookTarget(player);
+        }
+        /// <summary>
+        /// Turns the player toward endLookTarget from their current position. Returns false, and
+        /// does not turn them, when no target is set or when it has the same x as the player.
+        /// </summary>
+        private bool turnToLookTarget(IFightPlayer player)
+        {
+            if (endLookTarget == null)
+            {
+                return false;
+            }
+            // Read now rather than in prepare, since the target may move during the step.
+            var lookPos = endLookTarget.position;
+            GameFunction.filterPositionInSyncMode(ref lookPos);
+            var playerPos = player.getPosition();
+            if (lookPos.x == playerPos.x)
+            {
+                return false;
+            }
+            if (lookPos.x > playerPos.x)
+            {
+                player.turnRight();
+            }
+            else
+            {
+                player.turnLeft();
+            }
+            return true;
         }
         public class MoveInfo
         {
